When the automatic polar creation fails in its last step, the process result is left half updated. If smoothing rejects its parameters, the origin and the discontinuities already belong to the failed run, while the points are still those from before it, so the polar data no longer fits its own origin. A failed calculation should leave the result exactly as it was, with origin, discontinuities and points always coming from one and the same run. Successful calculations must give the same result as today, and failures must keep raising the same error with the same message IDs.

The result of this process has three parts that only make sense together: the origin, the discontinuities and the polar points. The points are angle and radius about the origin, so an origin from one run paired with points from another describes a shape that nobody measured. The present code writes those parts at two different moments, and a stage that can fail sits between them.

CalcExecute filters the calculation points if asked, fits a circle, converts the points about the circle's center, and then copies the discontinuities and the center straight into ResultPolarCoordinateInfo before it returns. Only after that does Execute look at the filter type, run CalcSmoothing.Smoothing when smoothing is selected, and finally assign Points. If smoothing throws a TimsCalcException, Execute turns it into a TimsErrorException, but by then two of the three parts have been replaced. The same holds for the cast of the smoothing result to PointArray2d, which is also evaluated after the copies.

A concrete case makes it plain. Suppose a first run without any filter fits a circle centered at (10, 5), so the origin is (10, 5) and the points are radii and angles about it. Then a different scope is selected whose circle is centered at (12, 5), and smoothing is switched on with parameters that smoothing rejects with ParameterError. Under the present lines the caller gets E0118004, the origin is now (12, 5), the discontinuities are those of the second scope, and Points still holds the first run. A point with radius 3 at angle 0 used to mean x = 13 and now reads as x = 15.

With the new lines the same sequence still ends in E0118004 with the calculation exception inside it, but the origin is still (10, 5) and the discontinuities and points are those of the first run. If there was no earlier run, the result simply stays as it was before the attempt. A third run with acceptable parameters then replaces all three parts together.

The way I want to get there is to compute everything on locals and write the result in one place at the end. Execute becomes three steps: CalcExecute produces the polar points and hands back the fitted circle, SmoothPolarPoints returns the smoothed or untouched points, and StoreResult writes discontinuities, origin and points in that order, which is the order used today. Nothing before StoreResult touches ResultPolarCoordinateInfo.

I considered the smaller remedy of saving the old origin and discontinuities and putting them back in the catch. That needs a copy of each part, has to cover exceptions other than TimsCalcException such as a failed cast, and would have to be extended with every new stage. Moving only the smoothing call up into CalcExecute would also work, but it would put two different sets of error codes under one catch. Ordering the work so that storing comes last needs no undo at all.

The circle has to travel from the fit to the store, because its center is what goes into OriginPoint. The class is marked Serializable, so I don't want an instance field for it: that would change what is written when a process is saved, only to carry a value for the length of one call. An out parameter on CalcExecute does the job, and since the method is private no caller elsewhere is affected. Every path that returns normally has assigned it, and the catch always throws, so definite assignment is satisfied.

The discontinuity list needs a little care. Today it is built inside the try of CalcExecute, so a TimsCalcException from it would be translated with the circle and lambda-s codes. I move the call into StoreResult, where it is the argument of the first Copy and is therefore evaluated before anything is written; if it fails, the old result is still whole. StoreResult keeps the same translation around it. The one shift is that if both smoothing and the list were to fail, the smoothing error now surfaces first, which I consider harmless.

Because two methods now need the same translation, the chain from error code to message ID moves into one helper, GetCalcErrorId. I keep it as a chain of Equals calls in the same order instead of building a dictionary. The comparisons then stay literally what they are, and I need no assumption about how the error codes hash or whether codes from different groups could be equal. A code that is not listed still gives an empty ID, as it does now; choosing a message for it would be a separate decision.

Smoothing keeps its own catch, with ParameterError as the only code that gets an ID. The bare rethrow of TimsErrorException in Execute exists because CalcExecute is called inside that try and has already translated its errors. Once each stage has its own try and Execute has none, a translated error passes through with nothing to shield it from, so the rethrow can go.

The lambda-s branch becomes FilterCalcPoints, which returns the incoming points when that filter is not selected and otherwise calls the robust or the plain spline with the same arguments as before. It is still called inside the try of CalcExecute, so StartEndOverData and its companions still lead to E0118005 and the IDs after it. Pulling it out leaves CalcExecute reading as filter, fit, convert, and makes it easy to see that no step there writes to the result.

Several comments stop being true and have to follow. The file header says that CalcExecute records the discontinuities and origin, and the remark in AddCalcPoint says CalcExecute depends on the single buffered input when it reads CalcPointList[0]; that reader is now StoreResult. I also want the all or nothing rule stated on the class itself, because it is a promise that a later stage could easily break by writing to the result too early.

For callers the successful path does not change. The code I know of activates the process, adds one scope, executes it and in places reads ResultPolarCoordinateInfo, and it gets the same origin, discontinuities and points. What differs is only the state after a failure. I doubt that anything depends on seeing the new origin after a failed smoothing, but whoever reviews this should check any code that reads the result after catching the error. The store itself is three plain writes, so I don't try to protect against a failure inside one of them.

A test should run the process once without a filter, note origin, discontinuities and points, then select another scope with smoothing parameters that are rejected, and assert both the E0118004 error and that all three parts are unchanged. A second case should follow with valid parameters on the same process and check that all three now come from the new scope. A third, with a circle or lambda-s failure, is worth having to pin down that the message IDs survive the move into the helper.

@@ -1,11 +1,12 @@
 /*
  * Builds polar coordinate data from calculation points selected over a whole form. CalcExecute
- * optionally applies a lambda-s filter, fits a circle to the points, converts them to polar data
- * about the circle's center through CalcARData, and records the discontinuities and origin in
- * ResultPolarCoordinateInfo. Execute then optionally smooths the result and stores the points
- * there too. Error codes from the calculation layer, carried by TimsCalcException, are mapped to
- * message IDs and rethrown as TimsErrorException. The overridden properties fix the UI behaviour,
- * such as the three-point minimum, a single buffered input, no reentry and a fixed form.
+ * optionally applies a lambda-s filter, fits a circle to the points and converts them to polar
+ * data about the circle's center through CalcARData. SmoothPolarPoints then optionally smooths
+ * that data. Only StoreResult writes to ResultPolarCoordinateInfo, and it runs after every other
+ * stage has succeeded, so the origin, discontinuities and points always come from the same run.
+ * Error codes from the calculation layer, carried by TimsCalcException, are mapped to message IDs
+ * and rethrown as TimsErrorException. The overridden properties fix the UI behaviour, such as the
+ * three-point minimum, a single buffered input, no reentry and a fixed form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
     /// <summary>
     /// 算出極座標
     /// </summary>
+    /// <remarks>
+    /// The result is all or nothing: a calculation that fails in any stage leaves
+    /// ResultPolarCoordinateInfo as it was. A stage added later must work on local data and leave
+    /// the writing to StoreResult.
+    /// </remarks>
     [Serializable()]
     public class CalcCreatePolarAutomatic : CreatePolarElement
     {
@@ -175,7 +181,7 @@
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
             // Clearing first keeps exactly one input in the buffer, so a new scope selection
-            // replaces the previous one; CalcExecute depends on this when it reads
+            // replaces the previous one; StoreResult depends on this when it reads
             // CalcPointList[0].
             CalcPointBuffer.Clear();
             CalcPointBuffer.Add(obj);
@@ -239,74 +245,83 @@
         }
         #endregion
 
-        private PointArray2d CalcExecute()
+        /// <summary>
+        /// 円近似前の計算点のフィルタ処理
+        /// </summary>
+        /// <param name="oCalcPoints">入力された計算点</param>
+        /// <returns>λsフィルタ指定時はフィルタ後の点列、それ以外は入力された計算点</returns>
+        private IRPointArray2d FilterCalcPoints(IRPointArray2d oCalcPoints)
+        {
+            // The lambda-s filter acts on the raw points before the circle fit, whereas smoothing
+            // acts on the polar data afterwards in SmoothPolarPoints; with None neither stage runs.
+            if (CreatePolarCond.FilterType != CreatePolarCond.E_FilterType.LambdaSfilter)
+            {
+                return oCalcPoints;
+            }
+
+            // RSpline uses the robust variant with both the bend and robust coefficients; any
+            // other lambda-s type uses the plain spline with the bend coefficient only, which is
+            // still read from RobustSplineCond.
+            if (CreatePolarCond.LambdaSFilterCond.TypeCond.Type == ContAna.ContAnaCond.SingleItem.LambdaSFilterType.LambdaSFilterTypeCond.E_LambdaSFilterType.RSpline)
+            {
+                return LSFilter_PointArray.CalcLSFilterRobust(CreatePolarCond.LambdaSFilterCond.CutOffCond.CutOffValue,
+                                                              CreatePolarCond.LambdaSFilterCond.RobustSplineCond.BendCoef,
+                                                              CreatePolarCond.LambdaSFilterCond.RobustSplineCond.RobustCoef,
+                                                              oCalcPoints);
+            }
+            return LSFilter_PointArray.CalcLSFilterSpline(CreatePolarCond.LambdaSFilterCond.CutOffCond.CutOffValue,
+                                                          CreatePolarCond.LambdaSFilterCond.RobustSplineCond.BendCoef,
+                                                          oCalcPoints);
+        }
+
+        /// <summary>
+        /// 円近似と極座標変換（計算結果の格納は行わない）
+        /// </summary>
+        /// <param name="oCircle2d">近似円</param>
+        /// <returns>極座標データ</returns>
+        private PointArray2d CalcExecute(out Circle2d oCircle2d)
+        {
+            try
+            {
+                IRPointArray2d oCalcPoints = FilterCalcPoints((IRPointArray2d)CalcPointBuffer.GetCalcPoint());
+                
+                // The fitted circle's center becomes the polar origin for the conversion below and
+                // for the OriginPoint that StoreResult writes.
+                oCircle2d = Circle_PointArray.Calc(oCalcPoints);
+                PointArray2dMaker oPolarCoordinateData = CalcARData(oCircle2d.CenterPoint, oCalcPoints);
+                return (PointArray2d)oPolarCoordinateData.PointsArray();
+            }
+            catch (TimsCalcException oIgnore)
+            {
+                // The calculation exception is kept as the inner exception.
+                throw new TimsErrorException(GetCalcErrorId(oIgnore), oIgnore);
+            }
+        }
+
+        /// <summary>
+        /// 開始
+        /// </summary>
+        protected override void Execute()
+        {
+            // Both calculation stages work on local data only. When either of them throws,
+            // StoreResult is not reached and the previous result stays complete.
+            Circle2d oCircle2d;
+            PointArray2d oPolarPoints = SmoothPolarPoints(CalcExecute(out oCircle2d));
+
+            StoreResult(oCircle2d, oPolarPoints);
+        }
+
+        /// <summary>
+        /// 極座標データのスムージング処理
+        /// </summary>
+        /// <param name="oPolarPoints">極座標データ</param>
+        /// <returns>スムージング指定時は処理後のデータ、それ以外は入力データ</returns>
+        private PointArray2d SmoothPolarPoints(PointArray2d oPolarPoints)
         {
             string strErr;
             try
             {
-                IRPointArray2d oCalcPoints = (IRPointArray2d)CalcPointBuffer.GetCalcPoint();
-
-                CreatePolarCond.E_FilterType oFormType = CreatePolarCond.FilterType;
-                // The lambda-s filter acts on the raw points before the circle fit, whereas
-                // smoothing acts on the polar data afterwards in Execute; with None neither stage
-                // runs.
-                if(oFormType == CreatePolarCond.E_FilterType.LambdaSfilter)
-                {
-                    // RSpline uses the robust variant with both the bend and robust coefficients;
-                    // any other lambda-s type uses the plain spline with the bend coefficient
-                    // only, which is still read from RobustSplineCond.
-                    if(CreatePolarCond.LambdaSFilterCond.TypeCond.Type == ContAna.ContAnaCond.SingleItem.LambdaSFilterType.LambdaSFilterTypeCond.E_LambdaSFilterType.RSpline)
-                    {
-                        oCalcPoints = LSFilter_PointArray.CalcLSFilterRobust(CreatePolarCond.LambdaSFilterCond.CutOffCond.CutOffValue,
-                                                                             CreatePolarCond.LambdaSFilterCond.RobustSplineCond.BendCoef,
-                                                                             CreatePolarCond.LambdaSFilterCond.RobustSplineCond.RobustCoef,
-                                                                             oCalcPoints);
-                    }
-                    else
-                    {
-                        oCalcPoints = LSFilter_PointArray.CalcLSFilterSpline(CreatePolarCond.LambdaSFilterCond.CutOffCond.CutOffValue,
-                                                                             CreatePolarCond.LambdaSFilterCond.RobustSplineCond.BendCoef,
-                                                                             oCalcPoints);
-                    }
-                }
-                
-                // The fitted circle's center becomes the polar origin for the conversion below and
-                // for OriginPoint.
-                Circle2d oCircle2d = Circle_PointArray.Calc(oCalcPoints);
-                PointArray2dMaker oPolarCoordinateData = CalcARData(oCircle2d.CenterPoint, oCalcPoints);
-
-                // The discontinuities come from the single buffered input that AddCalcPoint keeps.
-                ResultPolarCoordinateInfo.DiscontinuityPointData.Copy(CalcPointBuffer.CalcPointList[0].MakeDiscontinuityList());
-                ResultPolarCoordinateInfo.OriginPoint.Copy(oCircle2d.CenterPoint);
-                return (PointArray2d)oPolarCoordinateData.PointsArray();
-            }
-            catch (TimsCalcException oIgnore)
-            {
-                // Each listed circle or lambda-s error code maps to its own message ID; a code not
-                // in the list leaves strErr empty and is still rethrown with that empty ID.
-                strErr = string.Empty;
-                if (oIgnore.ErrorCode.Equals(CalcCircleErrorCode_Circle.NoCalc)) { strErr = "E0118000"; }
-                else if (oIgnore.ErrorCode.Equals(CalcCircleErrorCode_Circle.NoEffectData)) { strErr = "E0118001"; }
-                else if (oIgnore.ErrorCode.Equals(CalcCircleErrorCode_Circle.DataOverFlow)) { strErr = "E0118002"; }
-                else if (oIgnore.ErrorCode.Equals(CalcCircleErrorCode_Circle.DataUnderFlow)) { strErr = "E0118003"; }
-                else if (oIgnore.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.StartEndOverData)) { strErr = "E0118005"; }
-                else if (oIgnore.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.LSFilterError)) { strErr = "E0118006"; }
-                else if (oIgnore.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.Error1Dto2D)) { strErr = "E0118007"; }
-                else if (oIgnore.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.Error2Dto1D)) { strErr = "E0118008"; }
-                // The calculation exception is kept as the inner exception.
-                throw new TimsErrorException(strErr, oIgnore);
-            }
-        }
-
-        /// <summary>
-        /// 開始
-        /// </summary>
-        protected override void Execute()
-        {
-            string strErr;
-            try
-            {
-                IRPointArray2d oPolarCoordinateData = CalcExecute();
+                IRPointArray2d oPolarCoordinateData = oPolarPoints;
 
                 //スムージングフィルタ条件が設定されている場合はスムージング処理を行います。
                 CreatePolarCond.E_FilterType oFormType = CreatePolarCond.FilterType;
@@ -317,20 +332,39 @@
                     oPolarCoordinateData = CalcSmoothing.Smoothing(oSmoothingCond, oPolarCoordinateData);
                 }
 
-                // The cast requires the smoothing result to be a PointArray2d.
-                ResultPolarCoordinateInfo.Points = (PointArray2d)oPolarCoordinateData;
-            }
-            catch (TimsErrorException) { throw; }
+                // The cast requires the smoothing result to be a PointArray2d; a result of another
+                // type fails here, before anything is stored.
+                return (PointArray2d)oPolarCoordinateData;
+            }
             catch (TimsCalcException oIgnore)
             {
-                // Only a TimsCalcException reaches here, such as one from smoothing; a
-                // TimsErrorException already mapped by CalcExecute passes through the earlier
-                // catch unchanged. Only ParameterError gets an ID, and any other code gives an
-                // empty one.
+                // Errors of CalcExecute are mapped there and never pass through here. Only
+                // ParameterError gets an ID, and any other code gives an empty one.
                 strErr = string.Empty;
                 if (oIgnore.ErrorCode.Equals(CalcPointArrayErrorCode_Smoothing.ParameterError)) { strErr = "E0118004"; }
 
                 throw new TimsErrorException(strErr, oIgnore);
+            }
+        }
+
+        /// <summary>
+        /// 計算結果の格納
+        /// </summary>
+        /// <param name="oCircle2d">近似円：中心を原点として格納する</param>
+        /// <param name="oPolarPoints">極座標データ</param>
+        private void StoreResult(Circle2d oCircle2d, PointArray2d oPolarPoints)
+        {
+            try
+            {
+                // The discontinuities come from the single buffered input that AddCalcPoint keeps.
+                // The list is built before the first copy, so a failure there stores nothing.
+                ResultPolarCoordinateInfo.DiscontinuityPointData.Copy(CalcPointBuffer.CalcPointList[0].MakeDiscontinuityList());
+                ResultPolarCoordinateInfo.OriginPoint.Copy(oCircle2d.CenterPoint);
+                ResultPolarCoordinateInfo.Points = oPolarPoints;
+            }
+            catch (TimsCalcException oIgnore)
+            {
+                throw new TimsErrorException(GetCalcErrorId(oIgnore), oIgnore);
             }
         }
 
@@ -419,6 +453,27 @@
         }
 
         /// <summary>
+        /// 円近似・λsフィルタのエラーコードに対応するメッセージIDの取得
+        /// </summary>
+        /// <param name="oException">計算例外</param>
+        /// <returns>メッセージID</returns>
+        private static string GetCalcErrorId(TimsCalcException oException)
+        {
+            // Each listed circle or lambda-s error code maps to its own message ID; a code not in
+            // the list gives an empty ID.
+            string strErr = string.Empty;
+            if (oException.ErrorCode.Equals(CalcCircleErrorCode_Circle.NoCalc)) { strErr = "E0118000"; }
+            else if (oException.ErrorCode.Equals(CalcCircleErrorCode_Circle.NoEffectData)) { strErr = "E0118001"; }
+            else if (oException.ErrorCode.Equals(CalcCircleErrorCode_Circle.DataOverFlow)) { strErr = "E0118002"; }
+            else if (oException.ErrorCode.Equals(CalcCircleErrorCode_Circle.DataUnderFlow)) { strErr = "E0118003"; }
+            else if (oException.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.StartEndOverData)) { strErr = "E0118005"; }
+            else if (oException.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.LSFilterError)) { strErr = "E0118006"; }
+            else if (oException.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.Error1Dto2D)) { strErr = "E0118007"; }
+            else if (oException.ErrorCode.Equals(CalcPointArrayErrorCode_LSFilter.Error2Dto1D)) { strErr = "E0118008"; }
+            return strErr;
+        }
+
+        /// <summary>
         /// Loaded once from the resource stored alongside this type and shared by all instances.
         /// </summary>
         static Icon moIcon = new Icon(typeof(CalcCreatePolarAutomatic), "CalcCreatePolarAutomatic.ico");
